When a teammate ability cell is set to an Active slot that has no skill, it keeps everything it had before. Cells are pooled, so a reused cell can show another skill's icon, tooltip and weapon warning, and clicking it can still assign that old skill. Such a slot should look like an Enabled one: locked, with an empty tooltip and no reaction to clicks. A Disabled slot should not keep an old click action that can come back to life later. Locked slots should also cope with a cell that has no tooltip component. Active slots with a skill must behave as they do now.

The fault sits in the Active case of Set. Everything there hangs under a check that the skill is not null, and there is no other branch. When the skill is null, Set has already stored the new item type, and then it touches neither the images, nor the tooltip, nor the button. The comment above the check says as much: the cell keeps whatever look it had before.

That would be harmless if every cell were fresh, but these cells are reused. The calling code takes them with _abilityItemPool.Get(), and OnGet only moves the cell back to its parent's origin. Nothing in that hook resets the look or the button, so what a cell had before can belong to a different skill, and quite possibly to a different teammate.

The look is the milder half. The worse half is the click handler, which the class comment describes as making the skill the character's ability. A handler left over from an earlier Active paint still holds the person and skill it was created with. By the note on _itemType, the handler checks that field at click time and a Disabled value blocks it. With an Active slot that has no skill the field says Active, so the check lets the old handler through.

Take a cell painted as Active with some skill and then set to Active with a null skill. Under the present lines the second call changes only _itemType, which was Active already. The icon, the tooltip and the handler of the first skill all stay. With the new lines the second call hides imgBg, puts lockItemSprite on the icon, sets the tooltip text to empty, hides the warning panel and drops the handler, so a click runs no action of the old skill.

A second sequence is less obvious: Active with a skill, then Disabled with slotIndex 2, then Active with a null skill. The Disabled case today does not clear the button; it relies on _itemType alone. The third call then flips _itemType back to Active and paints nothing, so the cell still looks locked and its tooltip still asks for 2 skills, yet the first skill's handler works again. Once the Disabled step drops the handler itself, there is nothing left to wake up, and the third call also replaces the stale tooltip with an empty one.

For the look of an Active slot without a skill I choose the one Enabled already has. It is the existing way to show a slot with nothing to pick: lock icon, disabled background, empty tooltip. The Disabled text would be wrong, because it tells the player how many skills are needed and an Active slot is not waiting for that. Inventing a fourth look would need a design decision that this class gives no hint of. One visible consequence is that a cell that has never been painted now shows the locked look in this case instead of its prefab look, which I think is right, since the result should not depend on the cell's history.

I could rewrite the item type to Enabled when the skill is null and let the switch do the rest. That fixes the first sequence, but it makes _itemType disagree with what the caller passed, and it leaves Disabled holding its dormant handler. Resetting the cell in OnGet or OnRetain is another option, but it would not help when Set is called again on a cell that stays on screen. The cure belongs in Set, where the slot is painted.

Enabled and Disabled already repeat the same eight paint statements, and a third copy would be one more place to forget something, just as Disabled lacks the listener removal that Enabled has. So I put the locked look, including that removal, into one private method that takes the tooltip text. Enabled and the empty Active slot pass an empty string, and Disabled passes its localized sentence with the coloured slot index, built just as before. The signature of Set stays as it is, so callers passing their FillSkills callback are unaffected.

The tooltip needs some care. Today an Active slot without a skill never touches abilityTooltip, so a cell without that component gets through the call. Enabled and Disabled write to it unconditionally and would throw there. If the empty Active slot simply joined them it would start to fail, so the shared method writes the tooltip only when it exists, and the two locked cases gain the same tolerance. The note on _itemType also has to change, because Disabled no longer leaves a handler for the field to block.

Tests should run both sequences on one cell and then invoke the button's onClick, checking that AbilitySkillKind on the first person stays unchanged and the callback does not run. They should also check the lock sprite, the hidden warning panel and the empty tooltip, that Disabled with slotIndex 2 still names 2 in its text, and that painting a real skill after the locked look brings back the default colours and a working click.

@@ -2,7 +2,8 @@
  * Pooled UI cell that shows one teammate ability slot in one of three looks. Set paints it from
  * the slot type: an Active slot with a skill gets the skill's sprites and group colour, a weapon
  * warning, a built tooltip and a click handler that makes this skill the character's ability;
- * Enabled and Disabled slots get the locked look. Awake must run before Set, since it records the
+ * Enabled and Disabled slots, and an Active slot without a skill, get the locked look, which also
+ * drops the click handler. Awake must run before Set, since it records the
  * default colours and sprite that the Active look restores after a locked look has overwritten
  * them. OnGet and OnRetain park the cell on and off screen for the pool.
  */
@@ -41,8 +42,8 @@
     public NUToolTip abilityTooltip;
 
     /// <summary>
-    /// Read by the click handler at click time, not captured from Set, so a later Set to Disabled
-    /// blocks a handler left over from an Active state.
+    /// Read by the click handler at click time, not captured from Set. The locked look already
+    /// drops the handler, so the handler's check against Disabled is only a second guard.
     /// </summary>
     private ESkillItemType _itemType;
 
@@ -63,8 +64,13 @@
         switch (_itemType)
         {
             case ESkillItemType.Active:
-                // A null skill changes nothing, so the cell keeps whatever look it had before.
-                if (skill != null)
+                // A pooled cell may still carry another skill's look and click handler, so a slot
+                // without a skill is painted like an Enabled one instead of being left alone.
+                if (skill == null)
+                {
+                    SetLockedLook(string.Empty);
+                }
+                else
                 {
                     SpecialModifiersSkillsContext.SkillSprite skillSprite =
                         SpecialModifiersSkills.Context.GetSkillSpriteByType(skill.SkillKind);
@@ -154,39 +160,42 @@
                         });
                 }
                 break;
-            // Enabled looks like Disabled here and drops any click listener left by an earlier
-            // Active state; the click guard itself only blocks Disabled.
+            // Enabled looks like Disabled here, only without a tooltip text.
             case ESkillItemType.Enabled:
-                abilitySelectionButton.onClick.RemoveAllListeners();
-                imgBg.gameObject.SetActive(false);
-                imgBg.color = disabledItemColor;
-                mainBg.color = disabledItemColor;
-                mainBg.sprite = disabledBack;
-                icon.sprite = lockItemSprite;
-                icon.color = disabledIconItemColor;
-                selectionIcon.sprite = selectionDisabled;
-                abilityWarningPanel.gameObject.SetActive(false);
-                abilityTooltip.text = string.Empty;
-                abilityTooltip.isLocalized = true;
+                SetLockedLook(string.Empty);
                 break;
 
             case ESkillItemType.Disabled:
-                imgBg.gameObject.SetActive(false);
-                imgBg.color = disabledItemColor;
-                mainBg.color = disabledItemColor;
-                mainBg.sprite = disabledBack;
-                icon.sprite = lockItemSprite;
-                icon.color = disabledIconItemColor;
-                selectionIcon.sprite = selectionDisabled;
-                abilityWarningPanel.gameObject.SetActive(false);
                 // The slot index is shown as the number of skills needed, so slot 2 reads that 2
                 // skills are required.
                 string tooltipText = "TEAMMATE_You need {0} skills for additional ability".Localize(ELCategory.Tooltip);
                 tooltipText = tooltipText.Replace("{0}", slotIndex.ToString().SetColor(SpecialModifiersWeapon.Context.skillPositiveColor));
-                abilityTooltip.text = tooltipText;
-                abilityTooltip.isLocalized = true;
+                SetLockedLook(tooltipText);
                 break;
 
+        }
+    }
+
+    /// <summary>
+    /// Paints the locked look and drops the click handler, so that nothing of a skill shown earlier
+    /// in this cell survives.
+    /// </summary>
+    private void SetLockedLook(string tooltipText)
+    {
+        abilitySelectionButton.onClick.RemoveAllListeners();
+        imgBg.gameObject.SetActive(false);
+        imgBg.color = disabledItemColor;
+        mainBg.color = disabledItemColor;
+        mainBg.sprite = disabledBack;
+        icon.sprite = lockItemSprite;
+        icon.color = disabledIconItemColor;
+        selectionIcon.sprite = selectionDisabled;
+        abilityWarningPanel.gameObject.SetActive(false);
+        // The ability tooltip is optional.
+        if (abilityTooltip != null)
+        {
+            abilityTooltip.text = tooltipText;
+            abilityTooltip.isLocalized = true;
         }
     }
 
